GraphicUtils can fill a rounded triangle but offers no way to outline one, although rounded rectangles support both. Add a public drawRoundedTriangle that takes a pen and otherwise the same arguments as the fill, with a continuous outline all round. Existing fills must look the same.

The only public way to paint a rounded triangle here is fillRoundedTriangle, which takes a brush. Anyone who wants a border on such a triangle has to build the shape again, because the path comes from createRoundedTriangle, a private helper. The gap is more than a missing wrapper, though: the path is never closed. That does no harm while it is only filled, since FillPath closes an open figure itself. DrawPath does not, so a pen would treat the start and end of the path as two loose ends.

With the corner list (0,0), (100,0), (50,100), (0,0), (100,0) and radius 10, the first trimmed side starts at (10,0). The fourth side repeats the first, so the last curve also ends at (10,0). The outline therefore looks complete with a thin pen. With a pen of width 8, say, the present path gets two end caps at (10,0) instead of a line join, and because the curve arrives at a different angle from the side that leaves, a small notch is likely. Once the figure is closed, the same point gets the pen's normal join.

I close the figure in the point-list overload of createRoundedTriangle, not in the new helper, so the path is right for whoever uses it. The fill should not change, because the end already sits on the start and closing encloses no new area. The comment there says the figure is left open, so it has to change too. The draw helper follows the fill helper: same argument order with a Pen in place of the Brush, the path disposed in a using block, and exceptions dropped in the same way.

A radius of 0 deserves care. The shared path is then the whole bounds rectangle, so bounds (0,0,40,30) outline as a rectangle. I keep that and document it, because an outline that disagreed with its fill would be worse, and changing the fill would alter what callers get today. A test should draw both flip directions with a thick pen and check that the starting corner has no gap, then compare fills before and after for identical pixels.

@@ -142,6 +142,24 @@
         }
 
         /// <summary>
+        /// Outlines the triangle that fillRoundedTriangle fills for the same bounds, radius and
+        /// flip. As with the fill, a radius of 0 gives the whole bounds rectangle.
+        /// </summary>
+        public static void drawRoundedTriangle(Graphics graphics, Pen pen, Rectangle bounds, int cornerRadius, bool flip)
+        {
+            try
+            {
+                using (GraphicsPath path = createRoundedTriangle(bounds, cornerRadius, flip))
+                {
+                    graphics.DrawPath(pen, path);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// flip chooses whether the triangle points up (false) or down (true).
         /// </summary>
         public static void fillRoundedTriangle(Graphics graphics, Brush brush, Rectangle bounds, int cornerRadius, bool flip)
@@ -295,8 +313,8 @@
         /// Expects the corners to be listed with the first two repeated at the end
         /// (p1,p2,p3,p1,p2). The five points give four trimmed sides, and the second loop joins
         /// each pair of neighbors. Three sides and three corner curves are added, one curve at each
-        /// of points[1], points[2] and points[3]. The figure is not closed explicitly; FillPath
-        /// closes it when filling.
+        /// of points[1], points[2] and points[3]. The last curve ends where the first side starts,
+        /// and the figure is closed there so that a pen draws a join instead of two end caps.
         /// </summary>
         private static GraphicsPath createRoundedTriangle(Point[] points, int radius)
         {
@@ -318,6 +336,8 @@
                 gPath.AddCurve(new[] { newLines[i].P2, supPoint(newLines[i].P2, newLines[i + 1].P1, points[i + 1]), newLines[i + 1].P1 });
             }
 
+            gPath.CloseFigure();
+
             return gPath;
         }
 
